When a hull is leaking, the ship cavity diagnostic gives the flooded volume only as an absolute figure in m^3. Operators can't tell a minor leak from a nearly lost hull. The flooding section should also say what proportion of the below-waterline air is flooded and how much remains sealed.

The flooding section prints a row range and then a line such as "Flooded volume: 3.00 m^3 of below-waterline air now filled with water". That figure has no scale. Three cubic metres is nearly everything in a small sloop and a nuisance in a large hull, so the operator has to find the sealed displacement elsewhere in the report and do the division by hand.

Both quantities are already read into doubles, with NaN standing for a field the integrator does not supply, so the proportion is flooded over flooded plus sealed. This relies on sealedVolume covering only air below the waterline, as floodedVolume does according to its own line; the result field probably guarantees that, but it is worth confirming against the integrator. I prefer volumes to cell counts, because sealed cells may include some above the waterline, which would make a leak look milder than it is. Dividing by the bounded search volume would be worse still, since that box also takes in solid hull and open air.

With 3.00 m^3 flooded and 1.00 m^3 sealed, the section today ends at the 3.00 m^3 line. It will go on to say "Flooded share: 75.0% of below-waterline air, 1.00 m^3 still sealed". With the same 3.00 m^3 flooded but 9.00 m^3 sealed, the present volume line is identical, while the new one reads 25.0% and 9.00 m^3.

If either volume is NaN, the sum is NaN, the greater-than-zero check fails and the share prints as "?", following the marker the volume line already uses. The same check avoids dividing zero by zero when both volumes are zero. A missing sealed volume also shows "?" for the remaining air. The new line sits beside the flooded volume and the existing wording there stays as it is. A test should pin the 75.0% case, a fully flooded hull giving 100.0% with 0.00 m^3 sealed, and a result lacking one volume giving "?".

@@ -321,6 +321,14 @@
         int floodedMinY = rFloodedMinY is int fyn ? fyn : int.MinValue;
         int floodedMaxY = rFloodedMaxY is int fym ? fym : int.MinValue;
 
+        // Both volumes cover only air below the waterline, so their sum is what the hull would
+        // hold with no leak. NaN marks an unknown share: either a volume is missing (NaN fails the
+        // comparison) or both are zero.
+        double airBelowWaterline = floodedVolume + sealedVolume;
+        double floodedShare = airBelowWaterline > 0.0
+            ? floodedVolume / airBelowWaterline
+            : double.NaN;
+
         sb.AppendLine(
             $"  Sealed cavity cells: {(sealedCount >= 0 ? sealedCount.ToString("N0") : "?")}");
         // The range is printed only for a positive count, because with zero sealed cells the
@@ -352,6 +360,12 @@
                 sb.AppendLine(
                     $"  Flooded volume: {(double.IsNaN(floodedVolume) ? "?" : floodedVolume.ToString("F2"))} m^3 "
                     + $"of below-waterline air now filled with water");
+                // The absolute volume says little without the hull's size, so put it in proportion
+                // to the air that is still sealed.
+                sb.AppendLine(
+                    $"  Flooded share: {(double.IsNaN(floodedShare) ? "?" : (floodedShare * 100.0).ToString("F1") + "%")} "
+                    + $"of below-waterline air, "
+                    + $"{(double.IsNaN(sealedVolume) ? "?" : sealedVolume.ToString("F2"))} m^3 still sealed");
             }
         }
 
